The notification tests always give a notice the same fixed text, so they cannot publish a reworded one. Check that a notice the user has already seen stays hidden when the feed is loaded again with corrected wording, while a new notice beside it still appears.

Entry builds every notice with one hard-coded message, "New release\nSee what is new" with a literal backslash-n. Id, access level, countries and language can vary, but the wording cannot. That leaves a realistic situation out of reach: a publisher fixes a typo in a notice that users have already dismissed, and clients then fetch the feed again. Whether the notice pops up a second time should depend on its id alone, and a test needs two texts under one id to say so.

I give Entry an optional last parameter for the message, defaulting to today's text, rather than writing a second XML string by hand inside the new test. Calls that omit it produce the same element as before: Entry(id, "Normal") still carries the two-part message. Passing "Corrected text" as the fifth argument puts exactly that into the message attribute, where today there is no way to ask for it. The value goes in unescaped, like the other arguments, which is fine for plain words. The comment about the backslash-n has to speak of the default message now.

The new test works in two rounds, each with its own LoadNotifications call, because showing the same in-memory list twice would not prove that the record survives a reload. In the first round the feed holds only id, and its toast must appear; without that assertion, a notice that never shows would pass unnoticed. In the second round the feed holds id with the corrected text and a fresh notice, id + "t". The output must lack "Toast [" + id + "]" and contain the toast for id + "t" with "New release". The closing bracket in the first check matters, since id is a prefix of id + "t".

The positive check in the second round also guards against an empty or failed load, which would otherwise satisfy the negative check by itself. The test rewrites the feed file while the server is running, so it relies on LocalServer reading the file for each request; it probably does, but that still has to be checked. I also expect the display record to be looked up by id during the second round, and that is the behaviour this test is meant to pin.

@@ -39,13 +39,13 @@
 
 		/// <summary>
 		/// inCountries goes into countrysdisplay unescaped, so a test can pass countrydisplay
-		/// elements. The message carries a literal backslash-n, which the first test expects in the
+		/// elements. The default message carries a literal backslash-n, which the first test expects in the
 		/// toast as " | ".
 		/// </summary>
-		string Entry(string inId, string inAccessLevel, string inCountries = "", string inLanguage = "en")
+		string Entry(string inId, string inAccessLevel, string inCountries = "", string inLanguage = "en", string inMessage = "New release\\nSee what is new")
 		{
 			return "<notification id=\"" + inId + "\" accesslevel=\"" + inAccessLevel + "\"><countrysdisplay>" + inCountries + "</countrysdisplay><langages>" +
-				"<language name=\"" + inLanguage + "\" message=\"New release\\nSee what is new\" link=\"https://example.com/news\" image=\"\" /></langages></notification>";
+				"<language name=\"" + inLanguage + "\" message=\"" + inMessage + "\" link=\"https://example.com/news\" image=\"\" /></langages></notification>";
 		}
 
 		/// <summary>
@@ -116,6 +116,24 @@
 			}
 		}
 
+		// A shown notice is known by its id, so neither a reload nor a new wording brings it back.
+		[Fact]
+		public void RewordedNoticeStaysHiddenAfterReload()
+		{
+			string lFeed = Path.Combine(folder, "Notifications", "Notifications.xml");
+			using (LocalServer lServer = new LocalServer(folder))
+			{
+				NotificationsManager.XmlURL = new Uri(lServer.Address + "/");
+				File.WriteAllText(lFeed, "<root><notifications>" + Entry(id, "Normal") + "</notifications></root>");
+				Assert.Contains("Toast [" + id + "]", Show(NotificationsManager.LoadNotifications("", "", null, null)));
+
+				File.WriteAllText(lFeed, "<root><notifications>" + Entry(id, "Normal", "", "en", "Corrected text") + Entry(id + "t", "Normal") + "</notifications></root>");
+				string lShown = Show(NotificationsManager.LoadNotifications("", "", null, null));
+				Assert.DoesNotContain("Toast [" + id + "]", lShown);
+				Assert.Contains("Toast [" + id + "t] New release", lShown);
+			}
+		}
+
 		[Fact]
 		public void UnreachableFeedGivesNoNotice()
 		{
